On a machine that is not a console, the server always reports that it has no preferred network adapters, so a desktop or development machine with several adapters gives the user no way to say which ones to listen on. Please let the user choose them by setting the environment variables LIVE_AUDIO_SERVER_PRIMARY_NIC and LIVE_AUDIO_SERVER_SECONDARY_NIC. The choice should apply only when both are set to something other than blanks. Otherwise the server should behave as it does today. Consoles must keep using their detected adapters and ignore these variables.

ConsoleNicsSpecificationProvider exists to return the preferred NIC names to listen on, but it only has a preference on a console. Off a console, GetSpecification sets isReady to true and returns null, whatever adapters the machine has. The consumer then probably picks an adapter by its own default rule. With one adapter that is harmless, but with a wired port, a wireless card and a virtual adapter the user cannot influence the result.

The simulated console is not a way around this. IsOnConsole is true only when ProcessUtil.IsOnAConsole holds, or when PretendOnAConsole and HasEmbeddedNetworkHardware both hold. An ordinary desktop without the embedded hardware therefore always takes the early return. Relaxing that condition would be wrong, because it would also switch ConfigurationModesInPriorityOrder to its console branch and wait on a readiness detector that has nothing to detect. The choice of names belongs inside the off-console branch of GetSpecification, and IsOnConsole stays as it is.

I take the names from two environment variables. This needs nothing beyond the System namespace, works the same for a shortcut, a script or a service, and leaves the stored configuration untouched. A command-line option would need parsing outside this class, and I would have to check how the server handles its arguments first. The variables are read each time GetSpecification is called off a console, which is cheap and avoids another field that has meaning in only one of the two environments.

The main decision is what to do when only one variable is set. On a console, GetSpecification returns a specification only after GetNetworkAdapterNames has supplied both names, and until then it returns null with isReady false. A specification with a null SecondaryInterfaceName would be something this class does not deliberately produce today, and I would have to check whether every consumer copes with it. I therefore require both names, and a half-finished setting gives the same null as no setting at all. The cost is that a forgotten second variable has no visible effect, so the remarks on the class state the rule.

Blank values need care as well. A variable holding only spaces should count as unset, because it cannot name an adapter. A trailing space is easy to introduce in a batch file, so ReadAdapterName trims the value before returning it. I do not check that an adapter with that name exists. This class has no list of adapters off a console, and the consumer has to resolve the name anyway, so a misspelled name is passed on as written.

Some examples show the difference. With neither variable set, GetSpecification off a console gives isReady true and null, both now and afterwards. With the primary set to "Ethernet 2 " and the secondary to "Ethernet 3", the present code still gives isReady true and null. The new code gives isReady true and a specification whose PrimaryInterfaceName is "Ethernet 2" and whose SecondaryInterfaceName is "Ethernet 3". With only the primary set, the result stays null.

Readiness does not change in either environment. Off a console the answer is available on the first call, so isReady remains true and SpecificationBecameReady has no new reason to fire. On a console the detector is still asked first, and a failed GetNetworkAdapterNames still yields isReady false and null. The variables are never consulted there, so a leftover setting cannot override the detected hardware. Both branches now build their result through one small helper, CreateSpecification, so the two property assignments are written only once. The summary on GetSpecification says that the off-console result carries no specification, so that sentence has to change too.

Tests should pin down the off-console cases: neither variable set, both set, each one set alone, one of them blank, and a name with surrounding spaces. Every case should assert that isReady is true, and only the cases with two usable names should return a specification. A console test should set both variables and check that the detector's names still win. Because environment variables are shared across the process, each test has to restore the previous values when it finishes.

@@ -70,6 +70,11 @@
     /// <summary>
     /// Convenience module that returns the preferred NIC names upon which to listen for Dante Controller connections.
     /// </summary>
+    /// <remarks>
+    /// On a console the names are those of the detected adapters. Off a console they can be chosen with
+    /// the environment variables LIVE_AUDIO_SERVER_PRIMARY_NIC and LIVE_AUDIO_SERVER_SECONDARY_NIC,
+    /// which take effect only when both are set. They are ignored on a console.
+    /// </remarks>
     internal sealed class ConsoleNicsSpecificationProvider : IProvidesNicsSpecification { 
         private readonly ConsoleDanteNicsReadinessDetector readinessDetector;
         /// <summary>
@@ -83,19 +88,38 @@
         private static bool IsOnConsole { get { return ProcessUtil.IsOnAConsole || (ProcessUtil.PretendOnAConsole && ProcessUtil.HasEmbeddedNetworkHardware); } }
         private static bool IsNotOnConsole { get { return !IsOnConsole; } }
         /// <summary>
+        /// The environment variable that names the primary adapter to use off a console.
+        /// </summary>
+        private const string PrimaryNicVariable = "LIVE_AUDIO_SERVER_PRIMARY_NIC";
+        /// <summary>
+        /// The environment variable that names the secondary adapter to use off a console.
+        /// </summary>
+        private const string SecondaryNicVariable = "LIVE_AUDIO_SERVER_SECONDARY_NIC";
+        /// <summary>
+        /// Reads an adapter name without its surrounding whitespace. A variable that is unset or
+        /// blank gives null.
+        /// </summary>
+        private static string ReadAdapterName(string variable) { string name = Environment.GetEnvironmentVariable(variable); return string.IsNullOrWhiteSpace(name) ? null : name.Trim(); }
+        /// <summary>
         /// Gets an <see cref="IEnumerable{T}"/>, T = <see cref="ConfigurationMode"/>, enumerating
         /// the configurations of this system to attempt, according to the priority they should be tried in.
         /// </summary>
         public IEnumerable<ConfigurationMode> ConfigurationModesInPriorityOrder { get { if (IsNotOnConsole) { if (ProcessUtil.IsInDevelopmentMode) yield return ConfigurationMode.Unconfigured; yield return default(ConfigurationMode); } else if (IsOnConsole) { yield return ConfigurationMode.AudioServer; if (ProcessUtil.IsInDevelopmentMode) yield return ConfigurationMode.Unconfigured; } } }
         /// <summary>
-        /// Off a console the result is ready with no specification. On a console the result is not
-        /// ready until both adapter names can be obtained, and SpecificationBecameReady signals
-        /// when to ask again.
+        /// Off a console the result is always ready, and there is a specification only if the user
+        /// has chosen both adapters. On a console the result is not ready until both adapter names
+        /// can be obtained, and SpecificationBecameReady signals when to ask again.
         /// </summary>
-        NicsSpecification IProvidesNicsSpecification.GetSpecification(out bool isReady) { if (IsNotOnConsole) { isReady = true; return null; } string primaryName, secondaryName; if (!readinessDetector.GetNetworkAdapterNames(out primaryName, out secondaryName)) { isReady = false; return null; } isReady = true; return new NicsSpecification() { PrimaryInterfaceName = primaryName, SecondaryInterfaceName = secondaryName }; }
+        NicsSpecification IProvidesNicsSpecification.GetSpecification(out bool isReady) { if (IsNotOnConsole) { isReady = true; return GetUserChosenSpecification(); } string primaryName, secondaryName; if (!readinessDetector.GetNetworkAdapterNames(out primaryName, out secondaryName)) { isReady = false; return null; } isReady = true; return CreateSpecification(primaryName, secondaryName); }
         public event EventHandler SpecificationBecameReady;
         private void OnSpecificationBecameReady() { SpecificationBecameReady?.Invoke(this, EventArgs.Empty); }
         private void OnAdaptersBecameReady(object sender, EventArgs e) { OnSpecificationBecameReady(); }
+        /// <summary>
+        /// Gets the specification chosen through the environment variables, or null unless both
+        /// adapters are named. A specification always carries two names, as it does on a console.
+        /// </summary>
+        private static NicsSpecification GetUserChosenSpecification() { string primaryName = ReadAdapterName(PrimaryNicVariable); string secondaryName = ReadAdapterName(SecondaryNicVariable); if (primaryName == null || secondaryName == null) return null; return CreateSpecification(primaryName, secondaryName); }
+        private static NicsSpecification CreateSpecification(string primaryName, string secondaryName) { return new NicsSpecification() { PrimaryInterfaceName = primaryName, SecondaryInterfaceName = secondaryName }; }
     }
     /// <summary>
     /// Convenience module that exports the appropriate <see langword="interface"/>s by which the underlying BulkIO and Blacklight
